The eye-protection panel assumes the working and break minutes always fit the spin editors' limits (60–1440 for working time, 1–1440 for breaks), but nothing enforces this. A stored value outside those limits is put straight into the editor. Any in-between value the editor reports while the user is typing is also saved to the shared configuration and marked as a change. The panel should only store minutes within the editors' limits. When a stored value is out of range on load, the panel should show it pulled to the nearest limit and keep that corrected value in the configuration, so the reminder and the panel agree.

Today `InitShow` copies `eyeUse` and `eyeSleep` from `ConfigData.GetInstance().configData` straight into `seUse.Value` and `seSleep.Value`. The only acknowledgement of the designer limits is a comment saying that `seUse` allows 60–1440 and `seSleep` allows 1–1440 minutes. No check backs that comment up. A configuration that was edited by hand, written by an older build, or damaged can hold 30 or 5000 working minutes. That number is handed to the editor as it is.

The two `EditValueChanged` handlers are just as trusting. Each compares the editor's `Value` with the stored field. If they differ, it sets `ChangeFlg` and writes the value into the configuration. It never asks whether the value lies inside the editor's own `MinValue`/`MaxValue`. These editors probably raise `EditValueChanged` while the user is still typing, before the editor validates and corrects the text. So partial input is written as if it were final. An emptied box probably reads as 0 at that moment, and 0 is written too. The configuration object is shared, so whatever consumes `eyeUse` and `eyeSleep` for the reminder can pick up such a value.

Here is one example. The stored working time is 120, and the user selects the text and types "90". With the current lines, the first keystroke leaves the editor at 9. The handler sees 9 ≠ 120 and stores `eyeUse = 9`. The next keystroke stores 90. For a moment the configuration holds a working period far below the 60-minute floor. With the new lines, 9 fails the range check and the handler returns without touching anything. Then 90 passes and is stored, and `ChangeFlg` is set once the real value arrives.

Here is a second example, for the load path. Suppose `eyeUse` is stored as 30. Today `seUse.Value = 30` runs with no regard for the 60 minimum. Depending on the editor, the panel either shows a value its own limits forbid, or the editor adjusts it and the configuration keeps 30 while the screen says something else. With the new lines, `InitShow` computes 60 first. Because 60 differs from 30, it writes `eyeUse = 60`, sets `ChangeFlg`, and only then assigns 60 to `seUse`. The handler that fires for that assignment then finds the value equal to the stored one and does nothing more.

I am weighing two behaviours for the load case. One is to correct the display only and leave the stored value alone. That seems kinder because it does not mark the configuration dirty merely by opening the panel. But it would keep the mismatch the task is about: the reminder would run on 30 minutes while the panel claims 60. Storing the correction and raising `ChangeFlg` is the honest choice. The change flag exists to say "the configuration now differs from what was loaded", and it does. When stored values are already in range, nothing changes: the clamp returns the same number, the `Equals` test is true, and no flag is raised.

For the typing case I also consider clamping the in-between value and storing the nearest limit instead of skipping it. That would write 60 the moment the user types "9", which is still a value the user never chose. It would also set `ChangeFlg` for it. Skipping out-of-range values means only numbers the editor itself accepts reach the configuration. The editor's own validation probably brings the text back into range when focus leaves. That produces another `EditValueChanged` with a legal value, which is then stored normally.

I read the limits from `seUse.Properties.MinValue`/`MaxValue` and the `seSleep` equivalents instead of hard-coding 60, 1 and 1440. The designer already owns those numbers. Repeating them would let the two drift apart the next time someone widens a range. The existing comment in `InitShow` about the designer limits stays true and gets a sentence explaining what happens to a stored value outside them. The header comment also needs updating, because "each user change is written back" is no longer exactly true.

I use two small private static helpers. One clamps a decimal into a range. The other reports whether a value is already inside it, which I define as "clamping leaves it unchanged" so the two can never disagree. `eyeUse` and `eyeSleep` are both assigned from `SpinEdit.Value`, so they are decimal fields. Passing them to a decimal parameter and comparing with `Equals` in the same style as the handlers needs no conversion.

One edge case belongs in the helper. A spin editor whose minimum and maximum are equal or reversed, for example both left at 0, has no meaningful range. In that case the clamp returns the value untouched. Otherwise every value would collapse to 0, or `IsInRange` would reject everything. The designer sets real limits on both editors, so this only protects against a future designer change, but it costs one comparison.

The toggle logic is unaffected. `tsIson_Toggled`, the Tag handling and the enabling of the editors stay exactly as they are. The correction in `InitShow` runs after the toggle and the enabled state are set, so a disabled editor still receives the corrected value. Its minutes are kept valid even while reminders are switched off, and switching them on later shows a legal number. The Chinese view has the same method set and likely the same weakness. The task is scoped to this panel, though, and nothing outside it calls these private members.

A test should cover these cases. A stored `eyeUse` of 30 loads as 60 in both the editor and the configuration, with `ChangeFlg` set. A stored `eyeSleep` of 5000 becomes 1440. Stored values of 120 and 10 load unchanged and leave `ChangeFlg` false. Setting `seUse.Value` to 9 after load leaves `eyeUse` and `ChangeFlg` untouched, and then setting 90 stores 90 and raises the flag. The same holds for `seSleep` with a 0 and then a legal value. Boundary values also matter: 60 and 1440 for `seUse`, and 1 and 1440 for `seSleep`, must be stored, because the range check includes both limits.

@@ -1,8 +1,9 @@
 /*
  * Eye is a settings panel for eye-protection reminders. It loads the on/off flag and the working
- * and break minutes from the shared ConfigData singleton into a toggle and two spin editors. Each
- * user change is written back to that same configuration object, and ChangeFlg is set. The
- * toggle's Tag holds "1" or "0", the same string form as eyeOn.
+ * and break minutes from the shared ConfigData singleton into a toggle and two spin editors.
+ * Minutes outside the editors' limits are pulled to the nearest limit on load and stored back.
+ * Each user change within those limits is written back to that same configuration object, and
+ * ChangeFlg is set. The toggle's Tag holds "1" or "0", the same string form as eyeOn.
  */
 using System;
 using System.Drawing;
@@ -46,9 +47,50 @@
                 seSleep.Enabled = false;
                 
             }
-            // The designer limits seUse to 60–1440 and seSleep to 1–1440 minutes.
-            seUse.Value = ConfigData.GetInstance().configData.eyeUse;
-            seSleep.Value = ConfigData.GetInstance().configData.eyeSleep;
+            // The designer limits seUse to 60–1440 and seSleep to 1–1440 minutes. A stored value
+            // outside those limits is pulled to the nearest limit and the corrected value is stored
+            // back, so the reminder and the panel use the same minutes.
+            decimal use = ClampToRange(ConfigData.GetInstance().configData.eyeUse, seUse.Properties.MinValue, seUse.Properties.MaxValue);
+            if (!use.Equals(ConfigData.GetInstance().configData.eyeUse))
+            {
+                ConfigData.GetInstance().configData.eyeUse = use;
+                ConfigData.GetInstance().ChangeFlg = true;
+            }
+            seUse.Value = use;
+            decimal sleep = ClampToRange(ConfigData.GetInstance().configData.eyeSleep, seSleep.Properties.MinValue, seSleep.Properties.MaxValue);
+            if (!sleep.Equals(ConfigData.GetInstance().configData.eyeSleep))
+            {
+                ConfigData.GetInstance().configData.eyeSleep = sleep;
+                ConfigData.GetInstance().ChangeFlg = true;
+            }
+            seSleep.Value = sleep;
+        }
+        /// <summary>
+        /// 把分钟数限制到编辑框允许的范围
+        /// </summary>
+        private static decimal ClampToRange(decimal value, decimal min, decimal max)
+        {
+            // Equal or reversed limits leave no range to enforce.
+            if (max <= min)
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+        /// <summary>
+        /// 分钟数是否在编辑框允许的范围内
+        /// </summary>
+        private static bool IsInRange(decimal value, decimal min, decimal max)
+        {
+            return ClampToRange(value, min, max) == value;
         }
       
         /// <summary>
@@ -87,6 +129,12 @@
         /// <param name="e"></param>
         private void seUse_EditValueChanged(object sender, EventArgs e)
         {
+            // A value outside the editor's limits, such as partial input while typing, is not
+            // stored; only the value the editor accepts reaches the configuration.
+            if (!IsInRange(seUse.Value, seUse.Properties.MinValue, seUse.Properties.MaxValue))
+            {
+                return;
+            }
             // Only a real difference updates eyeUse and marks the configuration changed.
             if (!seUse.Value.Equals(ConfigData.GetInstance().configData.eyeUse))
             {
@@ -101,7 +149,11 @@
         /// <param name="e"></param>
         private void seSleep_EditValueChanged(object sender, EventArgs e)
         {
-            // This works the same way for eyeSleep.
+            // This works the same way for eyeSleep, including the range check.
+            if (!IsInRange(seSleep.Value, seSleep.Properties.MinValue, seSleep.Properties.MaxValue))
+            {
+                return;
+            }
             if (!seSleep.Value.Equals(ConfigData.GetInstance().configData.eyeSleep))
             {
                 ConfigData.GetInstance().ChangeFlg = true;
